Waiting for the player to press the dim panel ends on the very first press, even one that lands the instant the wait begins. In a game built on rapid tapping, a stray tap can therefore dismiss something before the player has had any chance to see it.

Callers should be able to ask for a short opening period during which presses on the panel do not count. A press ignored that way must not take effect later, and the maximum delay must still end the wait on time. Callers that do not ask for it should see no difference.

The wait on the dim panel rests on one flag. CWaitForPressDim sets _dimTrigger to true, works out until from Time.time plus maxDelay, and loops while the flag is still set, maxDelay is positive and until has not passed. OnPressDimObject clears the flag on any press-down, whatever the moment. The only timing a caller controls is the upper limit, so nothing can keep a wait open for even a fraction of a second against a finger that is already tapping.

That matters because the wait begins at a moment the code picks, not the player. If the panel comes up while someone is still tapping at blocks, the next tap probably lands on it and the action runs almost at once. Raising maxDelay does not help, since it only moves the far end. What is missing is a near end: a time before which a press means nothing.

I add an optional minDelay as the last parameter of both CWaitForPressDim and WaitForPressDim, defaulting to 0. Putting it last keeps every positional call compiling as it does now, and the default keeps its meaning. The coroutine stores Time.time plus minDelay in a new field, _dimPressableTime, and the press handler clears the flag only once that time has been reached. It has to be a field because the handler is a separate NGUI callback and cannot see the coroutine's locals.

The tempting alternative is to leave the handler alone and make the loop refuse to stop before the minimum has elapsed. That behaves differently: an early tap would still clear the flag, and the wait would then end by itself the moment the minimum ran out, with no further press. The player would lose the content to a tap made before it could be read, only slightly later. Filtering at the handler drops the early press altogether, so a new press-down is needed. It also leaves the loop condition as it stands.

Take a wait that starts at Time.time 10 with maxDelay 3. Under the present lines until is 13, and a press at 10.1 clears the flag, so the action runs on the next check, about a tenth of a second in. With minDelay 1, _dimPressableTime is 11. The press at 10.1 fails the comparison and the flag stays true; a press at 11.2 ends the wait, and with no further press it runs out just after 13. With minDelay left at 0, _dimPressableTime is 10, so the press at 10.1 passes and the outcome is today's.

The edges follow from the comparisons. The handler uses greater-or-equal, so with the default a press in the same frame the wait starts still counts. If minDelay is as long as maxDelay or longer, presses do not shorten the wait and it ends by time, which I think is the honest reading of those two numbers. With maxDelay at 0 or less the loop still exits at once, whatever minDelay says, because the minimum filters presses and does not prolong a wait. A finger held down through the opening period does not count either, since the handler acts on the press-down and that one has been discarded.

Both limits read Time.time, so they advance and stall together if the time scale changes; mixing in an unscaled clock would let them drift apart. Like _dimTrigger, the new field is shared by all waits, so a second wait started during the first resets the opening period for both. That fits how the flag already behaves, and I see no reason to give each wait its own state here. The comments on the flag and on the handler say that any press-down ends the wait, so they need to mention the opening period.

A test should pin four things: a press inside the opening period does not run the action, either then or when the period expires; a press after it does; the maximum delay still ends the wait when the only press was an ignored one; and a call without minDelay still ends on an immediate press. A case with maxDelay 0 and a positive minDelay is worth having too, to hold the rule that it completes in the same frame.

@@ -53,10 +53,16 @@
     GameObject obstacleObject;
     StageDetailType stageDetailType;
     /// <summary>
-    /// Set to true when a CWaitForPressDim wait starts; cleared when the dim panel is pressed down,
-    /// which ends that wait.
+    /// Set to true when a CWaitForPressDim wait starts; cleared when the dim panel is pressed down
+    /// at or after _dimPressableTime, which ends that wait.
     /// </summary>
     private bool _dimTrigger;
+
+    /// <summary>
+    /// Time.time from which a press on the dim panel counts. Each CWaitForPressDim wait sets it
+    /// again when it starts; presses before it are dropped, not remembered.
+    /// </summary>
+    private float _dimPressableTime;
 
     #region Mono
 
@@ -420,12 +426,17 @@
 	/// <summary>
 	/// Waits while the panel has not been pressed and the delay has not run out. With maxDelay 0 or
 	/// less, the loop condition is false at once and action runs in the same frame. With maxDelay
-	/// 3, action runs on the first press or after about 3 seconds.
+	/// 3, action runs on the first press that counts or after about 3 seconds.
+	/// Presses in the first minDelay seconds do not count, so a stray tap cannot end the wait
+	/// early. minDelay never prolongs a wait: maxDelay still ends it, even when minDelay is longer.
+	/// With maxDelay 3 and minDelay 1, a press at 0.5 s is ignored and one at 1.5 s runs action.
 	/// </summary>
-	public IEnumerator CWaitForPressDim(float maxDelay = 0, System.Action action = null)
+	public IEnumerator CWaitForPressDim(float maxDelay = 0, System.Action action = null, float minDelay = 0)
 	{
 		this._dimTrigger = true;
 		
+		// OnPressDimObject compares against this, on the same clock as until.
+		_dimPressableTime = Time.time + minDelay;
 		float until = Time.time + maxDelay;
 
 		while (_dimTrigger && (maxDelay > 0 && Time.time <= until))
@@ -436,17 +447,22 @@
 		if (action != null) action();
 	}
 
-	public void WaitForPressDim(float maxDelay, System.Action action)
-	{
-		StartCoroutine(CWaitForPressDim(maxDelay, action));
+	/// <summary>
+	/// Starts CWaitForPressDim on this object. Leave minDelay at 0 to let the very first press end
+	/// the wait.
+	/// </summary>
+	public void WaitForPressDim(float maxDelay, System.Action action, float minDelay = 0)
+	{
+		StartCoroutine(CWaitForPressDim(maxDelay, action, minDelay));
 	}
 
 	/// <summary>
-	/// Only the press-down (state true) ends the wait; the release is ignored.
+	/// Only the press-down (state true) ends the wait; the release is ignored. A press-down before
+	/// _dimPressableTime is ignored too, and the player has to press again after it.
 	/// </summary>
 	void OnPressDimObject(GameObject go, bool state)
 	{
-		if (state)
+		if (state && Time.time >= _dimPressableTime)
 			_dimTrigger = false;
 	}
 
